A building row only reports a boatyard's running cost from its first dock. A boatyard building several boats shows the progress of one of them. A boatyard with no docks breaks the refresh outright.

The same delivered-over-needed readout also appears for construction, upgrades and road and bridge depots, and each place looks the cost up in its own way. Construction rows also fail when the item has no running cost, instead of hiding the labels as the other rows do.

Wanted: every running-cost readout, including the boatyard one, sums all costs the item has at the building. When there is no cost, the readout hides cleanly.

Refresh picks a readout by itemConsumptionStat.sourceType. Four source types show a "current/total" text in rateAmountCurrentLbl next to rateAmountAtLbl: Construction, Upgrade, Boat_Construction and Road_Bridge_Construction. Each one fetches its RunningCost separately. Expedition also uses a RunningCost, but only for the total shown in amountTotalLbl.

The Boat_Construction case says so in its own comment: only building.boatyardDocksData.docks[0] is read. A boatyard has a list of docks, and presumably each can build a boat that draws on the same item. The row is meant to describe the building's consumption of that item, yet it reports a single dock. Indexing docks[0] also throws if the list is ever empty.

The other cases are uneven too. Construction and Upgrade call building.constructionData.GetRunningCost twice in one expression and never check the result. The boat, road bridge and expedition cases all test "is not null" and leave the labels hidden when there is no cost. So a construction row for an item that has no running cost fails, where the sibling rows simply show nothing.

I want one place that decides which running costs a row's item draws on, and one place that turns them into the "current/total" text. A private method fills a list of RunningCost for the stat's source type:

- For Construction and Upgrade it adds the construction data's cost.
- For Boat_Construction it walks every dock and adds each dock's cost.
- For Road_Bridge_Construction it adds the depot's cost, using the same cast as today.
- For Expedition it adds the port expedition data's cost when that data is present.

A small helper adds a cost only when it is not null, so missing costs drop out. Any other source type leaves the list empty.

A second method writes the readout. If the list is empty it returns and leaves both labels hidden, which is how Refresh reset them a few lines earlier. Otherwise it sums currentAmount and cost.quantity over the list, writes them joined by "/", and shows both labels.

I accumulate in float. The existing code only calls ToString on currentAmount and quantity, so their type is not spelled out. They are probably whole item counts, and int widens to float implicitly. A whole-number float prints without a decimal point, so the text stays "3/10" rather than "3.0/10".

I considered summing straight inside the Boat_Construction case and leaving the rest alone. That would fix the boatyard, but the fourth copy of the same label-setting code would stay, along with the unchecked construction lookup. With the cost lookup lifted out of the switch, the cases that show a "current/total" running cost all reduce to one call plus requiresChart = true. The Construction/Upgrade, Boat_Construction and Road_Bridge_Construction cases each keep their place and their chart flag, so the chart logic after the switch sees the same requiresChart as before.

Refresh fills the list once, right after reading consumptionRate and before resetting visibility. It reuses a field-level list instead of allocating one per call. The owning list probably calls Refresh often, because it is public for exactly that purpose. Since the list holds references to the building's RunningCost objects, Deactivate also clears it, next to ClearIcons and before building is nulled. A pooled row then keeps nothing of its last building.

The Expedition case keeps its outward behaviour. Today it needs both harbourExpeditionStorageData and portExpeditionData to be non-null, and the cost to be non-null. After the change the port check and the cost check live in the gathering method, so the case tests harbourExpeditionStorageData and a non-empty list. An expedition contributes at most one cost, so runningCosts[0].cost.quantity gives the same total text as costExpedition.cost.quantity did. amountCurrentLbl still reads the harbour storage amount.

There is one small ordering difference. The port's GetRunningCost may now be called even when the harbour storage is missing. It is a lookup, so this should not matter.

Two examples. Take a construction row where 3 of 10 are delivered. Today it reads "3/10". Afterwards the list holds one cost, the sums are 3 and 10, and it still reads "3/10".

Now take a boatyard with two docks, one at 3 of 10 and one at 5 of 10. Today it reads "3/10", which describes only the first dock. Afterwards both costs are summed and it reads "8/20".

If the second dock has no cost for the item, it is skipped and the row reads "3/10". If there are no docks at all, the list is empty and the labels stay hidden where today the index throws. In every one of these boat cases requiresChart stays true, as it does now.

The Storage, Production, Research, Trade, Military, Repair and default cases do not touch running costs and keep their lines. The gathering method leaves the list empty for them, so the only extra work for those rows is clearing an empty list.

The comments need mending:
- The file header gains a sentence saying running-cost readouts sum every cost, so a boatyard counts all its docks, and that Deactivate empties the running cost list.
- The Refresh summary says each call gathers the running costs afresh.
- The boat case comment drops "only the first dock" and describes the summed reading.
- The construction comment notes that a missing cost leaves the labels hidden.

A test should pin several things down:
- A boatyard with several docks shows the summed "current/total".
- A boatyard with no docks, or with no dock costing the item, leaves rateAmountCurrentLbl and rateAmountAtLbl inactive while the chart group is still shown.
- A construction row with a cost reads exactly as before.
- An expedition row still needs the harbour storage data before showing the amount-of-amount group.
- After Deactivate the row holds no running costs.

@@ -3,7 +3,9 @@
  * demand source type, a rate chart, and the building's overlay icons. Init binds a consumption
  * stat and its building, and must run before Activate, because Activate subscribes to that
  * building's events. Those events either rebuild the icon list or refresh the name and icon.
- * Deactivate unsubscribes the same handlers, returns the pooled icons and drops both references.
+ * Deactivate unsubscribes the same handlers, returns the pooled icons, empties the running cost
+ * list and drops both references. Readouts backed by running costs sum every cost the item has
+ * at the building for the source type, so a boatyard counts all of its docks.
  * Refresh is public so the owning list can update the readout after Init.
  */
 using System;
@@ -50,6 +52,12 @@
 		/// before the list is emptied.
 		/// </summary>
 		List<InWorldEntityOverlayBaseUI> icons = new List<InWorldEntityOverlayBaseUI>();
+
+		/// <summary>
+		/// Running costs of the row's item at the building, gathered again by each Refresh; the
+		/// list is reused so that a refresh does not allocate.
+		/// </summary>
+		List<RunningCost> runningCosts = new List<RunningCost>();
 		
 
 
@@ -101,6 +109,9 @@
 				// knows its building.
 				ClearIcons();
 
+				// The running costs belong to the building, so the pooled row lets go of them too.
+				runningCosts.Clear();
+
 				itemConsumptionStat = null;
 				building = null;
 		
@@ -125,15 +136,17 @@
 		
 		/// <summary>
 		/// Each call first resets label and group visibility to defaults, so a row reused for
-		/// another source type keeps nothing from earlier. The switch then shows the readout for
-		/// that source type and sets requiresChart, which picks between the score label and the
-		/// rate chart.
+		/// another source type keeps nothing from earlier, and gathers the item's running costs
+		/// afresh. The switch then shows the readout for that source type and sets requiresChart,
+		/// which picks between the score label and the rate chart.
 		/// </summary>
 		public void Refresh()
 		{
 				bool requiresChart = false;
 
 				float consumptionRate = itemConsumptionStat.consumptionRate;
+
+				GetRunningCosts(runningCosts);
 				
 				rateAmountCurrentLbl.gameObject.SetActive(false);
 				rateAmountAtLbl.gameObject.SetActive(false);
@@ -148,10 +161,9 @@
 						case ItemDemandBase.SourceType.Upgrade:
 							   
 								// Shows the amount delivered over the cost; a running cost of 3
-								// delivered out of 10 reads "3/10".
-								rateAmountCurrentLbl.text = building.constructionData.GetRunningCost(itemConsumptionStat.itemTypeId).currentAmount.ToString() + "/" + building.constructionData.GetRunningCost(itemConsumptionStat.itemTypeId).cost.quantity.ToString();
-								rateAmountCurrentLbl.gameObject.SetActive(true);
-								rateAmountAtLbl.gameObject.SetActive(true);
+								// delivered out of 10 reads "3/10". An item with no running cost
+								// leaves the amount labels hidden.
+								ShowRunningCostProgress(runningCosts);
 								requiresChart = true;
 								break;
 						case ItemDemandBase.SourceType.Production:
@@ -163,16 +175,10 @@
 								requiresChart = true;
 								break;
 						case ItemDemandBase.SourceType.Boat_Construction:
-								// Only the first dock's running cost is read; when the item has
-								// none, the amount labels stay hidden.
-								RunningCost costBoat = building.boatyardDocksData.docks[0].GetRunningCost(itemConsumptionStat.itemTypeId);
-							   
-								if(costBoat is not null)
-								{
-										rateAmountCurrentLbl.text = costBoat.currentAmount.ToString() + "/" + costBoat.cost.quantity.ToString();
-										rateAmountCurrentLbl.gameObject.SetActive(true);
-										rateAmountAtLbl.gameObject.SetActive(true);
-								}
+								// Every dock's running cost counts, so two docks with 3 and 5
+								// delivered out of 10 each read "8/20". With no docks, or no dock
+								// costing the item, the amount labels stay hidden.
+								ShowRunningCostProgress(runningCosts);
 
 								requiresChart = true;
 								break;
@@ -207,31 +213,21 @@
 								// Both expedition data objects must be present, and the item must
 								// have a running cost, before the amount-of-amount group is shown;
 								// no chart in either case.
-								if(building.harbourExpeditionStorageData is not null && building.portExpeditionData is not null)
+								// The running cost comes from the port expedition data, so an empty
+								// list also covers that data being missing.
+								if(building.harbourExpeditionStorageData is not null && runningCosts.Count > 0)
 								{
-										RunningCost costExpedition = building.portExpeditionData.GetRunningCost(itemConsumptionStat.itemTypeId);
-						   
-										if(costExpedition is not null)
-										{
-												amountOfAmountGrp.SetActive(true);
-
-												amountCurrentLbl.text = building.harbourExpeditionStorageData.GetAmountOfItem(itemConsumptionStat.itemTypeId).ToString();
-												amountTotalLbl.text = costExpedition.cost.quantity.ToString();
-										}
+										amountOfAmountGrp.SetActive(true);
+
+										amountCurrentLbl.text = building.harbourExpeditionStorageData.GetAmountOfItem(itemConsumptionStat.itemTypeId).ToString();
+										amountTotalLbl.text = runningCosts[0].cost.quantity.ToString();
 								}
 								   
 								break;
 						}
 						case ItemDemandBase.SourceType.Road_Bridge_Construction:
 							   
-								RunningCost costRoadBridgeConstruction = (building.productionData as BuildingProductionRoadBridgeConstructionDepotData).GetRunningCost(itemConsumptionStat.itemTypeId);
-							   
-								if(costRoadBridgeConstruction is not null)
-								{
-										rateAmountCurrentLbl.text = costRoadBridgeConstruction.currentAmount.ToString() + "/" + costRoadBridgeConstruction.cost.quantity.ToString();
-										rateAmountCurrentLbl.gameObject.SetActive(true);
-										rateAmountAtLbl.gameObject.SetActive(true);
-								}
+								ShowRunningCostProgress(runningCosts);
 
 								requiresChart = true;
 							   
@@ -262,6 +258,74 @@
 		}
 
 		/// <summary>
+		/// Fills costs with every running cost the row's item has at the building for the stat's
+		/// source type: the construction or upgrade cost, one per boatyard dock, the road and
+		/// bridge depot's cost, or the expedition's cost. Costs the item does not have are left
+		/// out, and other source types leave the list empty.
+		/// </summary>
+		void GetRunningCosts(List<RunningCost> costs)
+		{
+				costs.Clear();
+
+				switch(itemConsumptionStat.sourceType)
+				{
+						case ItemDemandBase.SourceType.Construction:
+						case ItemDemandBase.SourceType.Upgrade:
+								AddRunningCost(costs, building.constructionData.GetRunningCost(itemConsumptionStat.itemTypeId));
+								break;
+						case ItemDemandBase.SourceType.Boat_Construction:
+								foreach(var dock in building.boatyardDocksData.docks)
+								{
+										AddRunningCost(costs, dock.GetRunningCost(itemConsumptionStat.itemTypeId));
+								}
+								break;
+						case ItemDemandBase.SourceType.Road_Bridge_Construction:
+								AddRunningCost(costs, (building.productionData as BuildingProductionRoadBridgeConstructionDepotData).GetRunningCost(itemConsumptionStat.itemTypeId));
+								break;
+						case ItemDemandBase.SourceType.Expedition:
+								if(building.portExpeditionData is not null)
+								{
+										AddRunningCost(costs, building.portExpeditionData.GetRunningCost(itemConsumptionStat.itemTypeId));
+								}
+								break;
+				}
+		}
+
+		static void AddRunningCost(List<RunningCost> costs, RunningCost cost)
+		{
+				if(cost is not null)
+				{
+						costs.Add(cost);
+				}
+		}
+
+		/// <summary>
+		/// Writes the delivered amount over the cost, summed over costs, into rateAmountCurrentLbl
+		/// and shows it with rateAmountAtLbl. An empty list leaves both labels as Refresh reset
+		/// them, hidden.
+		/// </summary>
+		void ShowRunningCostProgress(List<RunningCost> costs)
+		{
+				if(costs.Count == 0)
+				{
+						return;
+				}
+
+				float currentAmount = 0f;
+				float totalAmount = 0f;
+
+				for(int i = 0; i < costs.Count; i++)
+				{
+						currentAmount += costs[i].currentAmount;
+						totalAmount += costs[i].cost.quantity;
+				}
+
+				rateAmountCurrentLbl.text = currentAmount.ToString() + "/" + totalAmount.ToString();
+				rateAmountCurrentLbl.gameObject.SetActive(true);
+				rateAmountAtLbl.gameObject.SetActive(true);
+		}
+
+		/// <summary>
 		/// Every demand change, whether added, removed or a change of urgency, rebuilds the whole
 		/// icon list rather than patching it.
 		/// </summary>
